The label styles in SetUpStyles are all built through one shared dictionary variable. It is reassigned for each style and filled with a run of separate Add calls. The comments sit in different places from one style to the next. With that layout it is hard to tell which setters belong to which label style, and a misplaced line would quietly move a setter to a neighbouring style. Each label style should state its own setters in one self-contained expression. Every style must keep exactly the same setters, values, order and base style as today.

The label region of SetUpStyles builds eight styles: TitleLabel, TitleHeaderLabel, HoursHeaderLabel, RightTitleLabel, SubtitleLabel, PlainHeaderText, RightPlainHeaderText and BlueMonthHeaderLabel. That is eight, counting the first assignment. All of them use a single local, labelProperties. It is declared once and then reassigned to a fresh Dictionary<BindableProperty, object> before each new style. Between each reassignment and the matching CreateStyle call come one to four labelProperties.Add lines.

Nothing about this is wrong at runtime, but the shape works against the reader. Which setters belong to a style depends only on which reassignment line comes before them. The explanatory comments drift around. Some sit between the last Add and the CreateStyle call. The one for RightPlainHeaderText is cut off from its Adds by a blank line. TitleLabel, SubtitleLabel and BlueMonthHeaderLabel have no comment at all. The mutable variable is also a trap. If someone drops a reassignment or inserts an Add one line too high, the extra setter silently joins the previous or next style, and nothing warns about it.

The duplication is the repeated reassignment plus receiver. Seven times the code writes the reassignment line, a blank line, and then labelProperties.Add for each entry. I want each style to be one expression. It is a CreateStyle<Label> call whose first argument is a Dictionary<BindableProperty, object> built with a collection initializer, one { property, value } pair per line. The base style, where there is one, is passed as the second argument. The local labelProperties goes away, so no style can reach another style's entries. Each comment can sit right above the assignment it explains.

I considered something more ambitious: chaining more styles through BasedOn. BlueMonthHeaderLabel repeats TitleLabel's Start and Center alignment, and PlainHeaderText repeats TitleHeaderLabel's white text. Making BlueMonthHeaderLabel based on TitleLabel would give the same effective values. But it would change what the BasedOn property of those Style objects returns, and it would link styles that today change independently. That is a change in behaviour dressed up as tidying, so I leave the style graph exactly as it is. I also considered a params overload of CreateStyle taking setters directly. That adds public surface to a static class other code may call, and a collection initializer solves the readability problem with no new API. CreateStyle itself keeps its signature and body.

The reason this is a pure refactor is how collection initializers compile. A collection initializer on a Dictionary compiles to a call of its Add method for each pair, in source order. That is exactly what the explicit Add calls do now. A duplicate key would still throw ArgumentException at the same point, although no style has one. The values are still read while SetUpStyles runs: GreenColor, BlueColor, MediumFontSize, LargeFontSize, VeryLargeFontSize and SmallFontSize are evaluated when each initializer runs. So a second call to SetUpStyles after changing those fields still picks up the new values, as the class comments promise.

Setter order matters a little because CreateStyle walks the dictionary with foreach and adds setters in enumeration order. A Dictionary that only ever receives Add calls enumerates in insertion order in practice. Since the pairs are listed in the same order as the current Add lines, each style's Setters collection comes out in the same order as before. I keep the entries in their current order rather than sorting them by property, even where a tidier order tempts. RightPlainHeaderText lists VerticalOptions before HorizontalOptions, and that stays.

The order of style creation also stays fixed. TitleHeaderLabel must exist before HoursHeaderLabel reads it as a base. TitleLabel must exist before RightTitleLabel, and PlainHeaderText before RightPlainHeaderText. The SetUpStyles summary says base styles are created before the styles that name them in BasedOn. The statements keep their sequence, so that stays true and no comment needs rewording. The existing comments move with their statements. The RightPlainHeaderText comment loses the stray blank line that separated it from its code.

Take TitleLabel on Android as a worked example. Today the first dictionary receives HorizontalOptions Start, VerticalOptions Center, TextColor GreenColor (#5BBF95) and FontSize MediumFontSize. MediumFontSize is Device.OnPlatform(14, 18, 11), so 18 on Android. The result is a Style for Label with those four setters and no BasedOn. With the initializer, the same four pairs go into a new dictionary in the same order, so the Style has the same four setters with the same values and again no BasedOn.

HoursHeaderLabel is the other useful example, because it inherits. Today its dictionary holds only FontSize VeryLargeFontSize, which is 30 on Android, and it is created with TitleHeaderLabel as base. TitleHeaderLabel carries TextColor White and FontSize LargeFontSize, 20 on Android. A label using HoursHeaderLabel therefore shows white text at 30. Afterwards the call is a one-entry initializer with TitleHeaderLabel as the second argument, so the own setter, the base reference and the effective white-at-30 result all match.

Edge cases are few, because the change stays within how the dictionaries are built. Boxing is unchanged. The dictionary's value type is object, so LayoutOptions, Color and double values are boxed exactly as they are when passed to Add. No dictionary is ever empty, so CreateStyle's loop always adds at least one setter, as now. The static constructor still calls SetUpStyles after the field initializers, and the public static Style fields keep their names and types. Other code that reads Styles.TitleLabel or any sibling therefore sees no difference beyond fresh instances on each call, which already happens today.

I leave CreateStyle and the rest of SetUpStyles alone. The task is about the label block, where one variable serves eight styles. The header comment saying that CreateStyle turns each property dictionary into a Style remains accurate, because each style still goes through a dictionary.

A test should pin down the observable output so the refactor can be checked mechanically. For each of the eight label styles it should assert TargetType is Label, and that BasedOn is null or the expected base instance. It should check that Setters has the expected count, with each Setter's Property and Value matching in order. Examples are four setters for TitleLabel and BlueMonthHeaderLabel, two for TitleHeaderLabel and SubtitleLabel, three for PlainHeaderText, and one for HoursHeaderLabel and RightTitleLabel. RightPlainHeaderText should have VerticalOptions Center then HorizontalOptions End, with PlainHeaderText as its base. A second case can change GreenColor, call SetUpStyles again, and check that TitleLabel and SubtitleLabel pick up the new colour. That confirms the values are still read at build time.

@@ -139,64 +139,63 @@
 
             #region Labels
 
-            Dictionary<BindableProperty, object> labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.HorizontalOptionsProperty, LayoutOptions.Start);
-            labelProperties.Add(Label.VerticalOptionsProperty, LayoutOptions.Center);
-            labelProperties.Add(Label.TextColorProperty, GreenColor);
-            labelProperties.Add(Label.FontSizeProperty, MediumFontSize);
-            TitleLabel = CreateStyle<Label>(labelProperties);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.TextColorProperty, Color.White);
-            labelProperties.Add(Label.FontSizeProperty, LargeFontSize);
+            TitleLabel = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.HorizontalOptionsProperty, LayoutOptions.Start },
+                { Label.VerticalOptionsProperty, LayoutOptions.Center },
+                { Label.TextColorProperty, GreenColor },
+                { Label.FontSizeProperty, MediumFontSize }
+            });
+
             // Standalone white large text with no alignment setters.
-            TitleHeaderLabel = CreateStyle<Label>(labelProperties);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.FontSizeProperty, VeryLargeFontSize);
+            TitleHeaderLabel = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.TextColorProperty, Color.White },
+                { Label.FontSizeProperty, LargeFontSize }
+            });
+
             // Inherits white from TitleHeaderLabel and swaps its large size for the very large
             // one.
-            HoursHeaderLabel = CreateStyle<Label>(labelProperties, TitleHeaderLabel);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.HorizontalOptionsProperty, LayoutOptions.End);
+            HoursHeaderLabel = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.FontSizeProperty, VeryLargeFontSize }
+            }, TitleHeaderLabel);
+
             // TitleLabel's green medium text aligned to the end instead of the start.
-            RightTitleLabel = CreateStyle<Label>(labelProperties, TitleLabel);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.TextColorProperty, GreenColor);
-            labelProperties.Add(Label.FontSizeProperty, SmallFontSize);
-            SubtitleLabel = CreateStyle<Label>(labelProperties);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.VerticalOptionsProperty, LayoutOptions.End);
-            labelProperties.Add(Label.TextColorProperty, Color.White);
-            labelProperties.Add(Label.FontSizeProperty, SmallFontSize);
+            RightTitleLabel = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.HorizontalOptionsProperty, LayoutOptions.End }
+            }, TitleLabel);
+
+            SubtitleLabel = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.TextColorProperty, GreenColor },
+                { Label.FontSizeProperty, SmallFontSize }
+            });
+
             // Bottom-aligned white small text.
-            PlainHeaderText = CreateStyle<Label>(labelProperties);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.VerticalOptionsProperty, LayoutOptions.Center);
-            labelProperties.Add(Label.HorizontalOptionsProperty, LayoutOptions.End);
+            PlainHeaderText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.VerticalOptionsProperty, LayoutOptions.End },
+                { Label.TextColorProperty, Color.White },
+                { Label.FontSizeProperty, SmallFontSize }
+            });
 
             // Keeps PlainHeaderText's white small text but centers vertically and aligns to the
             // end horizontally.
-            RightPlainHeaderText = CreateStyle<Label>(labelProperties, PlainHeaderText);
-
-            labelProperties = new Dictionary<BindableProperty, object>();
-
-            labelProperties.Add(Label.HorizontalOptionsProperty, LayoutOptions.Start);
-            labelProperties.Add(Label.VerticalOptionsProperty, LayoutOptions.Center);
-            labelProperties.Add(Label.TextColorProperty, BlueColor);
-            labelProperties.Add(Label.FontSizeProperty, LargeFontSize);
-            BlueMonthHeaderLabel = CreateStyle<Label>(labelProperties);
+            RightPlainHeaderText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.VerticalOptionsProperty, LayoutOptions.Center },
+                { Label.HorizontalOptionsProperty, LayoutOptions.End }
+            }, PlainHeaderText);
+
+            BlueMonthHeaderLabel = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+            {
+                { Label.HorizontalOptionsProperty, LayoutOptions.Start },
+                { Label.VerticalOptionsProperty, LayoutOptions.Center },
+                { Label.TextColorProperty, BlueColor },
+                { Label.FontSizeProperty, LargeFontSize }
+            });
 
             #endregion
 
